The FX surface view is meant to show how well a surface fits its market quotes, but all it offers is tables of numbers per expiry. To judge the fit, a user has to scan every cell of the differences and combine them by eye. We want each expiry row of the calibration grid to give, on hover, its RMS miss, its worst signed miss and the strike where that occurs, in basis points of vol, with the same figures for the whole surface. The worst-fitting expiry should stand out in bold, whichever table is selected.

The purpose of this view, as its header puts it, is to show an FX volatility surface and how well it fits its market quotes. What it delivers is four tables, one FXStrip per expiry, and the last of them holds model minus market. That is the raw material for judging a fit, but nothing turns it into a judgement. The user reads a grid of small signed numbers and does the aggregation mentally.

The cause is simply that the differences are used once and dropped. At the end of each pass through the expiry loop, diff goes into diffStrip through SetStrip and nothing else looks at it. At that point the expiry text, the strikes of the row and the differences are all in hand, so this is the natural place to summarise. No further model evaluation is needed.

I want three figures per expiry: the root mean square miss, the largest miss with its sign kept, and the strike of that miss. The RMS says how good the row is overall, while the worst miss says where to look. Keeping the sign matters because a model that is too high in a wing is a different problem from one that is too low. The same three figures over every expiry give a yardstick to read a single row against.

The question is where to put them. A fifth table picked from dispBox would need another entry in that box, which is probably declared in the markup, and the per-strike columns suit a summary badly. Extra grid columns would also sit awkwardly, because the constructor binds visibility by fixed positions, Columns[3] and Columns[9], and anything inserted ahead of those would shift them. A tooltip on the row leaves the layout alone and is available whichever table is on display.

Rows are created by the grid, so I attach through its LoadingRow event in the constructor. WPF raises that event whenever a row container is prepared for an item, including when a container is reused. The handler therefore has to be able to undo its own work: if the item has no summary, it clears both the tooltip and the font weight, so that a reused row does not keep another expiry's text.

To get from a row to its figures I key a dictionary by the strip object itself. A lookup by row position would be shorter, but it goes wrong as soon as the user sorts the grid. All four strips of an expiry point at the same summary, so switching from differences to strikes keeps the hover text. This relies on FXStrip probably having ordinary reference equality, which is worth a quick check.

For the bold marking I considered a fixed tolerance, with every expiry above it flagged. Nothing in this code suggests what a tolerable miss is, and the right value likely depends on the currency pair. Marking the expiry that holds the surface's largest absolute miss needs no such number and still answers where to look first. If every difference is exactly zero there is no worst expiry, and no row is bold.

Take an expiry with term text 1M and two strikes, 1.0 and 1.1, with differences of -0.001 and 0.005. Today the user gets those two numbers in the differences table and no more. With the summary, the squares add up to 0.000026, their mean is 0.000013 and the root is about 0.0036. The row's tooltip starts with "1M: RMS 36.1 bp, worst +50.0 bp at strike 1.1".

Add a second expiry, 1Y, with strikes 1.2 and 1.3 and differences of 0.001 and -0.008. Its own line reads "1Y: RMS 57.0 bp, worst -80.0 bp at strike 1.3". The second line, identical on both rows, reads "Surface: RMS 47.7 bp, worst -80.0 bp at 1Y strike 1.3". The 1Y row is bold and the 1M row is not. The surface line names the term because a strike alone would not say which row to go to.

Values that are not finite need care. If a model or market vol comes back as NaN, one such difference would turn the whole RMS into NaN, and every comparison against it would be false. I leave such differences out of the figures and count them, so the text ends with, say, ", 1 left out". An expiry where nothing is usable says so plainly instead of showing a zero that looks like a perfect fit.

The columns that follow use5dBox deserve a thought. The summary covers every strike for which a difference was computed, whether or not its column is currently collapsed. Since the tooltip always gives the strike, a worst miss in a hidden column can still be identified, and its text does not depend on a display switch. Tying the figures to visible columns would need a mapping from column to strike that I would only be guessing at.

Both the dictionary and the surface total have to start afresh on each calibration, next to the four matrices that are already reallocated there. Otherwise a second run would add its differences to the first run's total and keep old strips alive. The rows load only after the grid is bound to new strips, by which time the summaries are filled in. If a calibration fails part of the way through, strips from the earlier run have no entry in the new dictionary, so their rows just lose the extra text when next loaded.

The arithmetic and wording go into a small private nested class that knows nothing about the grid, and the same class serves one expiry and the whole surface. VolatilityView.cs creates this view with new FXSurfaceView() and no arguments, and that keeps working because the constructor only gains an event subscription. The values placed in the four strips are untouched.

A test should pin down the two-expiry example above, including the signs and the term in the surface line. It should also cover a NaN difference being left out and counted, an expiry with nothing usable, all-zero differences giving no bold row, and a second calibration not accumulating on the first. By hand I would sort and scroll the grid, switch between the tables and confirm that tooltip and bold stay with the right expiry. I would also check that no row style in the markup already sets a tooltip, since a value set directly on the row takes precedence over it.

@@ -3,10 +3,12 @@
  * surface by id, binds its definition and expiry list, and starts the quote download.
  * DisplayCalibration asks the surface for its calibration target and builds four tables of one
  * FXStrip per expiry: strikes, market vols, model vols and model minus market. SetDisplayMatrix
- * picks one of these for the grid from dispBox. RefreshModel copies the edited expiry terms back
- * into the surface.
+ * picks one of these for the grid from dispBox. The tooltip of each row sums up how closely that
+ * expiry and the whole surface fit, and the worst expiry is shown in bold. RefreshModel copies the
+ * edited expiry terms back into the surface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -37,6 +39,17 @@
         private FXStrip[] mktVolMatrix;
         private FXStrip[] modVolMatrix;
         private FXStrip[] diffMatrix;
+
+        /// <summary>
+        /// Finds the fit of an expiry from any of its four strips, so the row tooltip is the same
+        /// whichever table is shown.
+        /// </summary>
+        private Dictionary<FXStrip, FitSummary> expiryFits = new Dictionary<FXStrip, FitSummary>();
+
+        /// <summary>
+        /// The fit over all expiries together. It stays null until DisplayCalibration runs.
+        /// </summary>
+        private FitSummary surfaceFit;
 
         #endregion
 
@@ -61,6 +74,9 @@
 
             BindingOperations.SetBinding(calibGrid.Columns[3], DataGridColumn.VisibilityProperty, bindingFXQ);
             BindingOperations.SetBinding(calibGrid.Columns[9], DataGridColumn.VisibilityProperty, bindingFXQ);
+
+            // Rows get their fit summary as the grid creates or reuses them.
+            calibGrid.LoadingRow += calibGrid_LoadingRow;
         }
 
         private void dispBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -98,6 +114,10 @@
             mktVolMatrix = new FXStrip[nE];
             modVolMatrix = new FXStrip[nE];
             diffMatrix = new FXStrip[nE];
+
+            // Started afresh, so that nothing from an earlier calibration is counted again.
+            expiryFits = new Dictionary<FXStrip, FitSummary>();
+            surfaceFit = new FitSummary("Surface");
 
             for (int e = 0; e < nE; ++e)
             {
@@ -137,6 +157,9 @@
 
                 modelVolStrip.SetStrip(model, true);
                 diffStrip.SetStrip(diff, true);
+
+                SummariseFit(expiry, strikes[e], diff,
+                    strikeStrip, marketVolStrip, modelVolStrip, diffStrip);
             }
 
             // Rebinds the grid straight away, so the table chosen in dispBox shows the new
@@ -216,5 +239,125 @@
         }
 
         #endregion
+
+        #region Fit summary
+
+        /// <summary>
+        /// Sums up the differences of one expiry, adds them to the surface total and files the
+        /// result under each of the expiry's strips.
+        /// </summary>
+        private void SummariseFit(string expiry, double[] strikes, double[] diff, params FXStrip[] strips)
+        {
+            FitSummary fit = new FitSummary(expiry);
+
+            for (int i = 0; i < diff.Length; ++i)
+            {
+                fit.Add(expiry, strikes[i], diff[i]);
+                surfaceFit.Add(expiry, strikes[i], diff[i]);
+            }
+
+            foreach (FXStrip strip in strips)
+            {
+                expiryFits[strip] = fit;
+            }
+        }
+
+        private void calibGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            FXStrip strip = e.Row.Item as FXStrip;
+            FitSummary fit;
+
+            if (strip == null || !expiryFits.TryGetValue(strip, out fit))
+            {
+                // The grid reuses rows, so whatever an earlier expiry left here has to go.
+                e.Row.ClearValue(DataGridRow.ToolTipProperty);
+                e.Row.ClearValue(DataGridRow.FontWeightProperty);
+                return;
+            }
+
+            e.Row.ToolTip = fit.Describe() + Environment.NewLine + surfaceFit.Describe();
+
+            // A surface that fits exactly has no worst expiry to point out.
+            if (surfaceFit.WorstDiff != 0.0 && surfaceFit.WorstTerm == fit.Label)
+            {
+                e.Row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                e.Row.ClearValue(DataGridRow.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gathers model minus market differences, for one expiry or for the whole surface, and
+        /// puts the RMS and the worst of them into words.
+        /// </summary>
+        private sealed class FitSummary
+        {
+            // Vols are held as fractions, so 0.005 is 50 basis points.
+            private const double BasisPoints = 10000.0;
+
+            private int count;
+            private int leftOut;
+            private double sumSquares;
+            private double worstStrike;
+
+            public FitSummary(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// The difference of largest size, with its sign kept.
+            /// </summary>
+            public double WorstDiff { get; private set; }
+
+            /// <summary>
+            /// The expiry term of WorstDiff, or null if there is no usable difference.
+            /// </summary>
+            public string WorstTerm { get; private set; }
+
+            public void Add(string term, double strike, double diff)
+            {
+                // A single NaN would spoil the RMS of the whole surface, so it is only counted.
+                if (double.IsNaN(diff) || double.IsInfinity(diff))
+                {
+                    ++leftOut;
+                    return;
+                }
+
+                ++count;
+                sumSquares += diff * diff;
+
+                if (WorstTerm == null || Math.Abs(diff) > Math.Abs(WorstDiff))
+                {
+                    WorstDiff = diff;
+                    WorstTerm = term;
+                    worstStrike = strike;
+                }
+            }
+
+            public string Describe()
+            {
+                if (count == 0)
+                {
+                    return Label + ": no usable vols to compare";
+                }
+
+                double rms = Math.Sqrt(sumSquares / count);
+                // The term is only worth naming when the label does not give it already.
+                string where = WorstTerm == Label ? "" : WorstTerm + " ";
+
+                string text = string.Format(
+                    "{0}: RMS {1:0.0} bp, worst {2:+0.0;-0.0;0.0} bp at {3}strike {4:G6}",
+                    Label, rms * BasisPoints, WorstDiff * BasisPoints, where, worstStrike);
+
+                return leftOut == 0 ? text : text + string.Format(", {0} left out", leftOut);
+            }
+        }
+
+        #endregion
     }
 }
